LookupAccountSid reports what kind of account a SID belongs to, but SecurityObject throws that answer away, so callers cannot tell a user from a domain group, a local alias or a deleted account. Please expose it as a public ObjectType property, and accept "t" as a format string that yields the same value as text; today "t" ends in a FormatException. It should work for every instance, including those built from an already known name and domain, whose construction must stay free of native calls. A SID that cannot be resolved should report as unknown. Names, domains and existing formats stay as they are.

The native lookup already gives me what I need. LookupAccountSid has a last parameter, peUse, through which Windows says what sort of account the SID stands for. The constructor that resolves its own properties passes a local called currentLen there, for both calls, and then never reads it. The name is misleading as well, because the value is no length at all. So the information arrives on each such construction and is dropped a few lines later.

That matters because a name and a domain do not say what the object is. Take the SID S-1-5-32-544 on an English system. The present constructor ends with the name Administrators and the domain BUILTIN, while currentLen holds 4 and goes out of scope. Nothing records that this is a local alias rather than a user or a domain group. With the new code the same construction gives the same name and domain, and ObjectType returns Alias.

WindowsGroup and WindowsUser both derive from this class, which might suggest that the kind is already known from the type of the object. It is not fine enough for that. A group can be a global group, an alias or a well-known group, and an account behind a user SID can have been deleted. The base class is where the lookup happens, so the answer belongs there, and both derived classes inherit it without needing any alteration of their own.

I want an enum rather than a bare int on the public surface, since 4 or 5 means little at a call site. The members carry the numeric values Windows defines, from 1 for a user to 11 for a logon session, so the parameter in the native declaration can be typed as the enum directly. Its underlying type is int, which is what the declaration uses today, so the marshalling stays equivalent. A value Windows might add later would simply come through as a number.

The awkward case is the other constructor, which takes name and domain from its caller and documents that no pinvoke calls are made. It has no type to store. I could add a further constructor parameter, but then the derived classes would have to supply a value, and whether they have one at hand still has to be checked. I could also report such objects as unknown, but that would give two objects for the same SID different answers depending on how they were built.

So I let the property do the lookup when it is first read on such an object. Construction keeps its promise of making no native calls, and only a caller who asks for the type pays for the lookup. There is precedent for native work behind a read: the "s" format carries a comment saying that it converts the SID through a native call on every use. The remark on the constructor gets a second sentence, so that the deferred cost is documented where someone would look.

The field needs a state for "not looked up yet". Zero serves well, because it is the default of the field and no Windows value uses it. I prefer a comment on the field to a public member for this state, since callers should never see it: the property always replaces it before returning. Unknown would be a poor marker, because it is also a genuine answer and an unresolvable SID would then be looked up again on every read.

Two places now need the same pair of calls, one to obtain the buffer lengths and one to fill the buffers. Copying that sequence into the property would be clumsy, so it moves into a private method that returns the type and hands back name and domain through out parameters. The constructor stores all three. The property keeps only the type and discards the two strings, because the name and domain given by the caller must not be overwritten by whatever the system spells them as.

Failure needs care. The present code ignores the return value of both calls, which is harmless for the strings: when a SID maps to no account, the builders probably stay empty and name and domain end as empty strings. For the type it would not be harmless, since the content of the out parameter after a failed call is not something to rely on. The method therefore checks the second call and returns Unknown when it fails. It still takes both strings from the builders and throws nothing, so construction behaves as before. The first call is expected to fail for want of buffers, so its result stays ignored.

The format string is the other half. Today ToString("t", null) falls through to the last branch and throws a FormatException with the message Unknown format. With the new branch it returns the enum name, so the Administrators example gives Alias and an unresolvable SID gives Unknown. The one visible difference for existing callers is that "t" no longer throws, and it is hard to imagine anyone depending on that. The letter is matched exactly, as "s" is, so "T" is still rejected.

On an object built from known values, the first read of ObjectType can be slow if systemName names a remote machine, which is inherent in asking that machine. The result is kept in the field, so later reads do not repeat it, and that includes an Unknown caused by a machine that was briefly unreachable. I accept this, because the resolving constructor fixes its outcome once in just the same way, and the property documentation says that the answer is kept.

Tests should use well-known SIDs, whose type does not depend on the machine. S-1-5-32-544 should give Alias through both constructors, using a small derived class because they are protected. For the constructor with given values, a made-up name and domain should still be returned after ObjectType has been read. A well-formed SID with no account should give Unknown and not throw. Finally, "t" should match ObjectType as text, and an unsupported letter should still raise the FormatException.

@@ -6,6 +6,36 @@
 
 namespace Gardatra.Security
 {
+	/// <summary>
+	/// Kinds of account a SID can stand for. The values are those of the native SID_NAME_USE
+	/// enumeration.
+	/// </summary>
+	public enum SecurityObjectType
+	{
+		/// <summary>A user account.</summary>
+		User = 1,
+		/// <summary>A global or universal group.</summary>
+		Group = 2,
+		/// <summary>A domain.</summary>
+		Domain = 3,
+		/// <summary>An alias, i.e. a local group.</summary>
+		Alias = 4,
+		/// <summary>A well-known group.</summary>
+		WellKnownGroup = 5,
+		/// <summary>An account that has been deleted.</summary>
+		DeletedAccount = 6,
+		/// <summary>A SID that is not valid.</summary>
+		Invalid = 7,
+		/// <summary>The type is unknown or the SID could not be resolved.</summary>
+		Unknown = 8,
+		/// <summary>A computer account.</summary>
+		Computer = 9,
+		/// <summary>A mandatory integrity label.</summary>
+		Label = 10,
+		/// <summary>A logon session.</summary>
+		LogonSession = 11
+	}
+
 	/// <summary>
 	/// Describes a security object.
 	/// </summary>
@@ -23,7 +53,7 @@
 			ref int cchName,
 			StringBuilder lpReferencedDomainName,
 			ref int cchReferencedDomainName,
-			out int peUse);
+			out SecurityObjectType peUse);
 		[DllImport("Advapi32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		private static extern bool ConvertSidToStringSid(byte[] Sid, out IntPtr StringSid);
 		[DllImport("Kernel32.dll", SetLastError=true)]
@@ -36,13 +66,17 @@
 		private string systemName;
 		private string name;
 		private string domain;
+		/// <summary>
+		/// Zero, which is no member of the enumeration, until the type has been looked up.
+		/// </summary>
+		private SecurityObjectType objectType;
 
 		/// <summary>Initializes a new instance of the <see cref="SecurityObject"/> class.</summary>
 		/// <param name="sid">The sid.</param>
 		/// <param name="systemName">Name of the system.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="domain">The domain.</param>
-		/// <remarks>No pinvoke calls are made.</remarks>
+		/// <remarks>No pinvoke calls are made. ObjectType is looked up when it is first read.</remarks>
 		protected SecurityObject(byte[] sid, string systemName, string name, string domain)
 		{
 			this.sid = sid;
@@ -60,24 +94,38 @@
 			this.sid = sid;
 			this.systemName = systemName;
 
+			objectType = ResolveAccount(out name, out domain);
+		}
+
+		/// <summary>Looks up the account the SID belongs to.</summary>
+		/// <param name="accountName">Receives the name of the account.</param>
+		/// <param name="accountDomain">Receives the domain of the account.</param>
+		/// <returns>The type of the account, or Unknown if the lookup fails.</returns>
+		private SecurityObjectType ResolveAccount(out string accountName, out string accountDomain)
+		{
 			// Initial sizes of name and domain
 			int nameLen = 0;
 			int domainLen = 0;
-			int currentLen;
+			SecurityObjectType type;
 
 			// Helper method to call pinvoke method
-			LookupAccountSid(systemName, sid, null, ref nameLen, null, ref domainLen, out currentLen);
+			LookupAccountSid(systemName, sid, null, ref nameLen, null, ref domainLen, out type);
 
 			// Create StringBuilders with necessary length
 			StringBuilder nameBuilder = new StringBuilder(nameLen);
 			StringBuilder domainBuilder = new StringBuilder(domainLen);
 
 			// Helper method to call pinvoke method
-			LookupAccountSid(systemName, sid, nameBuilder, ref nameLen, domainBuilder, ref domainLen, out currentLen);
+			if (!LookupAccountSid(systemName, sid, nameBuilder, ref nameLen, domainBuilder, ref domainLen, out type))
+			{
+				// The reported type cannot be relied on after a failure
+				type = SecurityObjectType.Unknown;
+			}
 
 			// Retrieve values from builders
-			name = nameBuilder.ToString();
-			domain = domainBuilder.ToString();
+			accountName = nameBuilder.ToString();
+			accountDomain = domainBuilder.ToString();
+			return type;
 		}
 
 		/// <summary>Gets the name of the system.</summary>
@@ -107,6 +155,26 @@
 			get
 			{
 				return domain;
+			}
+		}
+
+		/// <summary>Gets the type of the account the SID stands for.</summary>
+		/// <value>The type, or Unknown if the SID could not be resolved.</value>
+		/// <remarks>
+		/// If the type is not known yet, the first read looks it up via pinvoke and keeps the answer.
+		/// </remarks>
+		public SecurityObjectType ObjectType
+		{
+			get
+			{
+				if (objectType == 0)
+				{
+					// Name and domain were given by the creator and stay as they are
+					string accountName;
+					string accountDomain;
+					objectType = ResolveAccount(out accountName, out accountDomain);
+				}
+				return objectType;
 			}
 		}
 
@@ -172,6 +240,11 @@
 				// "s" converts the SID through a native call on every use.
 				return Sid;
 			}
+			else if (format == "t")
+			{
+				// "t" gives the name of the account type, e.g. "Alias".
+				return ObjectType.ToString();
+			}
 			else
 			{
 				throw new FormatException("Unknown format");
